When the scene is built, every mixer field that nothing else sets is pointed at the master mixer, whatever the field is for. The SFX and Music mixers are created with their own slider parameters, but no component ever receives them. A component that holds an SFX or Music mixer and drives that mixer's volume slider therefore ends up talking to the master mixer, which does not expose that parameter. Unset mixer, snapshot and group fields should point into the mixer their name refers to, and fall back to master only when the name refers to none.

At the end of Build, every MonoBehaviour on every object goes through FillAudioAssets. That method walks the class chain down to MonoBehaviour and looks at each declared field that is still null. AudioMixer fields get _masterMixer. Snapshot and group fields get a new snapshot or group whose mixer is _masterMixer and whose name is the field name without its leading underscores. _sfxMixer and _musicMixer are built at the top of Build with "SFXVolumeSlider" and "MusicVolumeSlider" exposed, but after that they are only assigned and never handed to anything.

So the two parameters that exist only on those mixers can never be reached through a filled field. A component that probably has a field like _sfxMixer and sets "SFXVolumeSlider" on it gets the master mixer. Master exposes "MasterVolume", "SFXVolume", "SFXReverb" and "MusicVolume", not the slider. The comment above the loop says this outright ("every unset one points into the master mixer"), so the behaviour is intended, but it contradicts the reason the other two mixers are created.

The field name is the only clue the filler has, and it already uses that name for snapshots and groups. I will use it to choose the mixer as well. A field is routed to a mixer when its name contains that mixer's name, compared case-insensitively. If it contains none, it stays on master. I want this to follow whatever mixers the scene creates rather than test for "sfx" and "music" by hand. So Mixer() will record each mixer it creates in a name-keyed dictionary, and Build clears that dictionary at the start, since the scene can be built more than once. SceneSound also calls Mixer("DeerAppear", ...) during BuildSound. That mixer is registered before the fill runs, so a stray deer-appear snapshot or group lands there too. The explicit _deerAppearMixer Set keeps working, because the filler skips fields that are already set.

A simpler option is to keep sending AudioMixer fields to master and route only groups. I reject it because the mixer fields are the ones that read the slider parameters. Another option is a fixed switch on "sfx" and "music". It would work today but would silently miss any mixer added to the scene later, and the dictionary costs no more.

Some names will contain more than one mixer name, so ties need a rule. The longest matching mixer name wins, and on equal length the first one found is kept. "masterMixer" contains only "Master" and stays on master. Something like "masterSfxMixer" contains both "Master" and "SFX" and goes to Master, because that name is longer. That is the more specific reading here, but it is a convention, and I will spell it out in a comment beside the lookup. The dictionary uses an ordinal ignore-case comparer, so registering a mixer under an existing name in another case replaces the old entry instead of adding a second key. A new using for System.Collections.Generic is needed for the dictionary.

Here is how two fields come out, before and after. A null field named _sfxMixer trims to "sfxMixer". Today it gets _masterMixer, so setting "SFXVolumeSlider" through it hits an unexposed parameter. With the change, "sfxMixer" contains "SFX", the SFX mixer is chosen, and the slider parameter exists. A null AudioMixerSnapshot named _pausedSnapshot contains no mixer name, so it stays a snapshot of master in both versions. Nothing that names master, or names no mixer, changes.

Snapshots and groups follow the same rule as AudioMixer fields, so a _musicVolumeGroup becomes a group of the Music mixer rather than of master. AudioMixerGroup[] fields still get a one-element array, built from the chosen mixer. The comment above the foreach in Build will be rewritten to describe the routing.

A test should build the scene and check three things. A component with a null _sfxMixer ends up holding the very instance that exposes "SFXVolumeSlider". A null _musicMixer ends up with the one exposing "MusicVolumeSlider". A field with a neutral name, such as a snapshot, is still on master. It should also build twice and check that the second build routes to the new mixer instances, not the ones left from the first run.

@@ -3,6 +3,7 @@
 // animator states whose StateMachineBehaviours the game waits on. What is left unset is filled by
 // the engine stand-in (CoreEngine.FillSerializedFields); art stays absent.
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Reflection;
 using TMPro;
@@ -15,9 +16,12 @@
 	public static bool Kiosk, Trailer, Demo;
 
 	private static AudioMixer _masterMixer, _sfxMixer, _musicMixer;
+	// Every mixer asset of the scene by its name, so unset fields can be pointed at the one they name.
+	private static readonly Dictionary<string, AudioMixer> _mixers = new Dictionary<string, AudioMixer>(StringComparer.OrdinalIgnoreCase);
 
 	public static void Build()
 	{
+		_mixers.Clear();
 		_masterMixer = Mixer("Master", "MasterVolume", "SFXVolume", "SFXReverb", "MusicVolume");
 		_sfxMixer = Mixer("SFX", "SFXVolumeSlider", "SFXVolume", "SFXReverb");
 		_musicMixer = Mixer("Music", "MusicVolumeSlider");
@@ -40,7 +44,8 @@
 
 		if (Kiosk) { Set(Add<KioskMode>("Kiosk"), "_kioskText", Txt("KioskText", canvas, "", false)); }
 
-		// Mixer assets are not components: every unset one points into the master mixer.
+		// Mixer assets are not components: every unset one points into the mixer its field names
+		// (an "_sfxMixer" into SFX, a "_musicVolumeGroup" into Music), the master mixer otherwise.
 		foreach (MonoBehaviour mb in Engine.Objects.SelectMany(o => o.GetComponents<MonoBehaviour>()))
 		{
 			FillAudioAssets(mb);
@@ -51,6 +56,7 @@
 	{
 		AudioMixer mixer = new AudioMixer(name);
 		foreach (string p in parameters) { mixer.ExposeParameter(p, 0f); }
+		_mixers[name] = mixer;
 		return mixer;
 	}
 
@@ -62,11 +68,29 @@
 			{
 				if (f.GetValue(mb) != null) { continue; }
 				string name = f.Name.TrimStart('_');
-				if (f.FieldType == typeof(AudioMixer)) { f.SetValue(mb, _masterMixer); }
-				else if (f.FieldType == typeof(AudioMixerSnapshot)) { f.SetValue(mb, new AudioMixerSnapshot(_masterMixer, name)); }
-				else if (f.FieldType == typeof(AudioMixerGroup)) { f.SetValue(mb, new AudioMixerGroup(_masterMixer, name)); }
-				else if (f.FieldType == typeof(AudioMixerGroup[])) { f.SetValue(mb, new[] { new AudioMixerGroup(_masterMixer, name) }); }
+				AudioMixer owner = MixerFor(name);
+				if (f.FieldType == typeof(AudioMixer)) { f.SetValue(mb, owner); }
+				else if (f.FieldType == typeof(AudioMixerSnapshot)) { f.SetValue(mb, new AudioMixerSnapshot(owner, name)); }
+				else if (f.FieldType == typeof(AudioMixerGroup)) { f.SetValue(mb, new AudioMixerGroup(owner, name)); }
+				else if (f.FieldType == typeof(AudioMixerGroup[])) { f.SetValue(mb, new[] { new AudioMixerGroup(owner, name) }); }
 			}
 		}
 	}
+
+	// The mixer whose name the field name holds, ignoring case; the longest such name wins, so a field
+	// naming two mixers goes to the more specific one. Fields naming none stay on the master mixer.
+	private static AudioMixer MixerFor(string fieldName)
+	{
+		AudioMixer found = _masterMixer;
+		int length = 0;
+		foreach (KeyValuePair<string, AudioMixer> pair in _mixers)
+		{
+			if (pair.Key.Length > length && fieldName.IndexOf(pair.Key, StringComparison.OrdinalIgnoreCase) >= 0)
+			{
+				found = pair.Value;
+				length = pair.Key.Length;
+			}
+		}
+		return found;
+	}
 }
